When an inline hyperlink's field code holds more than one delimited argument, the link target is taken as everything from the first delimiter to the last. The stored target then contains the inner delimiters and whatever stands between the arguments, so the link is unusable. The target should be a single argument, preferring the one that agrees with the field's own value. Codes with at most one complete argument must give the same target as now.

VisitInlineField first takes field.Value with every nzu removed, then asks GetHFFileName for a name from field.Code. Any non-empty name that differs from the value replaces it. GetHFFileName returns the text between the first and the last nzu, which is right when the code has exactly two marks. With four marks the same rule swallows both arguments and everything between them. The result cannot equal a value that has had its marks stripped, so the malformed text always wins over a value that may have been perfectly good.

Writing the mark as |, take the code link |ab.htm| sw |note| with the value ab.htm. The marks stand at indexes 5, 12, 17 and 22, so today the name is indexes 6 to 21, that is ab.htm| sw |note, and it replaces the correct value. What I want is ab.htm. If the arguments come the other way round, as in link |note| |ab.htm| with the same value, today gives note| |ab.htm, and the wanted answer is again ab.htm.

The second example is why I do not simply stop at the second mark: that would fix the first code and pick note for the other. The field already carries a value that says which argument is the target, so I compare each complete argument with it and fall back to the first argument only when none agrees. I leave GetHFFileName as it is and put the choice in front of it. Its documented results for zero, one and two marks are still needed, and since the class is partial, another part of it probably could be calling that method too.

Splitting the code on nzu puts the arguments at the odd positions. Four marks make five parts, so anything with fewer than five parts goes straight to GetHFFileName, including a code with three marks, which has only one closed argument. A null code is split as an empty string and still reaches GetHFFileName as null, so it yields null as before. With five marks the last part has no closing mark, and the loop stops before it. An empty argument must not count as a match for an empty value, otherwise a trailing empty argument would beat a real first one; hence the length check. If the first argument is itself empty and nothing matches, the empty result makes VisitInlineField keep the field's value, which is the sensible outcome there.

Tests should pin both argument orders with a matching value, a value that matches nothing and so yields the first argument, and an empty value beside an empty second argument. They should also hold codes with zero to three marks to their present targets. The later handling of the target in VisitInlineField probably needs no change, but it will now receive a shorter string for these codes, so it is worth checking one such link through to the written output.

@@ -175,6 +175,32 @@
     }
 
     /// <summary>
+    /// Chooses the link target from a field code. A code with two or more closed nzu pairs holds
+    /// several arguments: the one equal to fieldValue is returned, or the first one if none is
+    /// equal. Any other code is left to GetHFFileName. Example: with nzu at indexes 5, 12, 17 and
+    /// 22, the arguments are indexes 6 to 11 and 18 to 21.
+    /// </summary>
+    private string GetFieldCodeTarget(string fieldCode, string fieldValue)
+    {
+        string[] parts = (fieldCode ?? string.Empty).Split(new string[] { nzu }, StringSplitOptions.None);
+
+        // Four marks cut the code into five parts; fewer marks close at most one argument.
+        if (parts.Length < 5)
+            return GetHFFileName(fieldCode);
+
+        // Arguments sit at the odd positions. The last part has no closing mark, so it is never
+        // a candidate.
+        for (int i = 1; i < parts.Length - 1; i += 2)
+        {
+            // An empty argument must not win just because the field has no value.
+            if (parts[i].Length > 0 && parts[i].Equals(fieldValue))
+                return parts[i];
+        }
+
+        return parts[1];
+    }
+
+    /// <summary>
     /// Returns the text between the first and last nzu. Example: with nzu at indexes 5 and 12,
     /// startIndex is 6 and the result is indexes 6 to 11. With a single nzu at 5, endIndex 5 is not
     /// greater than 6, so everything from index 6 is returned. With no nzu, the whole string is
@@ -205,7 +231,8 @@
     {
         string firstFieldValue = ᜆ();
         string lastFieldValue = field.Value.Replace(nzu, string.Empty);
-        string fileName = GetHFFileName(field.Code);
+        // The value tells which argument is the target when the code holds several.
+        string fileName = GetFieldCodeTarget(field.Code, lastFieldValue);
         // A file name taken from the field code replaces the value unless that name is empty or
         // already equal to the value.
         lastFieldValue = (string.IsNullOrEmpty(fileName) || lastFieldValue.Equals(fileName)) ? lastFieldValue : fileName;
